The deleted-users page repeats itself. The encoded error text is built the same way in two exception handlers, and the address of the user list is written out both after an unexpected failure and in the return button's handler. A general status value is also borrowed to answer a plain yes-or-no question, and data loading is mixed in with error handling.

Please tidy this so that each rule is stated once and the load routine reads as a short sequence. Visitors must notice nothing: same messages, same destinations, and the connection still released before any redirect.

InitGrid does three jobs in one body today. It creates the DbProvider, works out who the current user is and hands the result of GetUsers to the grid. It turns exceptions into text for lblErrMessage. It also decides whether the visitor has to leave the page. None of this is wrong, but the part that is specific to deleted users sits in the middle of the failure handling, and both are harder to read for it.

The clearest repetition is in the two catch blocks. Each assigns lblErrMessage.Text from HttpUtility.HtmlEncode applied to ERRORPREFIX plus the exception's message. The only difference is that the second also records that something unexpected happened. If the presentation of errors ever changes, both have to change together, and forgetting the encoding in one of them would be easy. I want that rule in one method, ShowGridError, which both handlers call.

The second repetition is the destination "UserManage/UserList.aspx". It appears in the finally block and again in btnReturn_Click. Both mean the same thing, going back to the user list, so one small method, RedirectToUserList, can carry it. btnUserRecover_Click goes to a different page and has no twin here, so I leave it alone. A shared string would also remove the duplicate literal, but the two call sites would still repeat the redirect itself, and a named method says more.

The third awkward point is endFlag. It starts as EnumFlag.Init, becomes EnumFlag.SystemException in one handler and is compared with that value once. Only two states are ever used, so it is a boolean in disguise. A local called unexpectedError says directly what the finally block asks about, and a reader no longer has to wonder whether other members of the enumeration matter.

I consider removing the flag altogether by redirecting from the general catch block. That would be shorter, but the redirect would then be issued before the finally block reaches CloseConnection, and the existing comment there states that the connection is released first. Wrapping the load in an inner try with its own finally would keep that order. However, an exception thrown by CloseConnection itself would then reach the outer handlers, whereas now it leaves the method. That is a change of behaviour I do not want in a tidy-up, so the single try with its finally stays.

The loading steps move into FillDeletedUserGrid, which takes the provider as a parameter. The provider is still created in InitGrid and assigned to dataProvider before the fill starts. This matters: if GetCurrentUser or GetUsers throws halfway, the finally block still holds the reference it needs for closing. Creating the provider inside the new method would lose that. The order of the calls inside is the same, with the user fetched first, then the DeletedUserPopulate built, then GetUsers given the text of txtSortExpression.

ShowGridError accepts the message string and not the exception. Each handler keeps reading Message from its own exception variable, so if ITAException happens to declare that property in its own way, the handler still picks the same one. In the general handler the flag is set before the message is shown, as it is now, so the redirect is still due even if building the text were to fail.

Take an ITAException whose message is "a < b". Under the present lines the label receives the encoded prefix followed by "a &lt; b", endFlag stays Init, and no redirect follows. Under the new lines ShowGridError receives "a < b" and produces the same label text, unexpectedError stays false, and the visitor remains on the page. Now take an InvalidOperationException with the message "closed". Today the label gets the prefix and "closed", endFlag becomes SystemException, and after CloseConnection the visitor goes to "UserManage/UserList.aspx". With the new lines unexpectedError becomes true, the label text is identical, and RedirectToUserList sends the visitor to the same address after the close.

Nothing outside the class should need attention. The recovery page passes this page's address to UrlHelper.RedirectErrorPage, and the same address is held as a string in the framework helpers, so neither depends on how the loading is organised. The new methods are private, and the names and signatures of InitGrid and btnReturn_Click stay as they are. The comment on the flag has to be reworded, since it speaks of Init; the one about the redirect following CloseConnection remains true.

A test, if the page can be driven with a substitute for the data layer, should pin down the three outcomes: a successful load sets the grid source and shows no error, an ITAException shows encoded text without a redirect, and any other exception closes the connection and then redirects. The order in that last case deserves its own check, because it is what a later simplification would most easily break. The return button should be checked against the same destination.

@@ -56,31 +56,24 @@
         {
             DbProvider dataProvider = null;
 
-            // Stays Init unless an exception other than ITAException occurs; the finally block
+            // Becomes true only for an exception other than ITAException; the finally block
             // reads it to decide on the redirect.
-            EnumFlag endFlag = EnumFlag.Init;
+            bool unexpectedError = false;
 
             try
             {
 
                 dataProvider = new DbProvider();
-
-                User currentUser = AccountController.GetCurrentUser();
-                DeletedUserPopulate deletedUser = new DeletedUserPopulate(currentUser, dataProvider);
-                // The grid source is whatever GetUsers returns for the current user and the text
-                // of txtSortExpression.
-                this.grdDeletedUser.Source = deletedUser.GetUsers(txtSortExpression.Text);
-
-
+                this.FillDeletedUserGrid(dataProvider);
             }
             catch (ITAException ex)
             {
-                lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + ex.Message);
+                this.ShowGridError(ex.Message);
             }
             catch (Exception ex2)
             {
-                endFlag = EnumFlag.SystemException;
-                lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + ex2.Message);
+                unexpectedError = true;
+                this.ShowGridError(ex2.Message);
             }
             finally
             {
@@ -89,19 +82,38 @@
                     dataProvider.CloseConnection();
                 }
 
-                if (endFlag == EnumFlag.SystemException)
+                if (unexpectedError)
                 {
                     // The redirect comes after CloseConnection in the same finally block, so the
                     // connection is released before the page is left.
-                    UrlHelper.Redirect("UserManage/UserList.aspx");
+                    this.RedirectToUserList();
                 }
             }
         }
 
+        /// <summary>
+        /// Loads the deleted users into the grid. The caller owns the provider and closes it.
+        /// </summary>
+        private void FillDeletedUserGrid(DbProvider dataProvider)
+        {
+            User currentUser = AccountController.GetCurrentUser();
+            DeletedUserPopulate deletedUser = new DeletedUserPopulate(currentUser, dataProvider);
+            // The grid source is whatever GetUsers returns for the current user and the text
+            // of txtSortExpression.
+            this.grdDeletedUser.Source = deletedUser.GetUsers(txtSortExpression.Text);
+        }
+
+        /// <summary>
+        /// Shows the message in lblErrMessage, prefixed and HTML-encoded.
+        /// </summary>
+        private void ShowGridError(string message)
+        {
+            lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + message);
+        }
+
         private void btnReturn_Click(object sender, System.EventArgs e)
         {
-
-            UrlHelper.Redirect("UserManage/UserList.aspx");
+            this.RedirectToUserList();
         }
 
         private void btnUserRecover_Click(object sender, System.EventArgs e)
@@ -109,6 +121,14 @@
             UrlHelper.Redirect("UserManage/UserRecover.aspx");
         }
 
+
+        /// <summary>
+        /// Leaves this page for the user list, on request or after an unexpected error.
+        /// </summary>
+        private void RedirectToUserList()
+        {
+            UrlHelper.Redirect("UserManage/UserList.aspx");
+        }
 
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
